A letter's front shape can only be set safely once. Each call to SetBevelXYExtensionScalar shrinks or grows the already altered bevel, while the front face is sized from the scalar alone, so a second call leaves the two mismatched with no way back. Reset does not help, because it restores only the letter object's own pose. We want both front scalars to be settable any number of times with only the last value counting, their current values readable by code that animates them, and Reset to restore a finished letter's starting front shape too.

The front of a letter is shaped by two scalars. SetFrontBevelScalar drives depth, and SetBevelXYExtensionScalar pulls the raised part of the bevel inwards or outwards and sizes the front face to suit. Both are public, so they look like controls that can be turned whenever the logo needs to move. In practice only the first behaves that way. The second is safe exactly once, and FinalizeLetterParts already uses up that one time when it passes 0.95.

The cause is where the vertices come from. SetBevelXYExtensionScalar reads the vertices off the bevel's mesh, multiplies x and y by the scalar wherever z is above 0, and writes the result back to the same mesh. The next call therefore starts from the output of the last one. The front face does not work like that: its localScale is assigned as 100 × scalar × 1.001, with no memory of earlier calls. One half of the method accumulates and the other half replaces, so they agree only after a single call on an untouched mesh.

A concrete vertex shows it. Take (1, 2, 0.5) in the untouched bevel. Finalizing with 0.95 gives (0.95, 1.9, 0.5) and a face scale of 95.095, which belong together. If something then passes 0.5, the vertex becomes (0.475, 0.95, 0.5) while the face goes to 50.05. Passing 0.95 again to go back yields (0.45125, 0.9025, 0.5) with the face at 95.095. The face is full size again and the bevel under it is less than half as wide as it should be.

With the shaping done from remembered vertices, the same sequence gives (0.95, 1.9, 0.5), then (0.5, 1, 0.5), then (0.95, 1.9, 0.5) again, with the face at 95.095, 50.05 and 95.095. Every step depends only on the scalar just passed. The first call gives what it gives today, which matters because that is the look every finished letter has.

Zero is the harshest case. Today a scalar of 0 flattens every raised vertex to x = 0 and y = 0, and no later call can recover them, since anything times zero is zero. An animation that closes the bevel completely would destroy the mesh for the rest of the letter's life. Working from the untouched vertices, 0 is just another value, and the next call restores the width.

I could try to keep the multiplication and divide out the previous scalar first. That needs no stored array, but it fails outright at 0, and rounding errors build up over a long animation. Documenting that the method may be called only once is cheaper still, but it would leave a public method that is already used up by the time anyone outside can sensibly call it. Keeping the unshaped vertices costs one array per letter and removes the problem entirely, so I prefer that.

The copy has to be taken at the right moment, which is before the first shaping and never after it. I do it lazily inside SetBevelXYExtensionScalar rather than only in FinalizeLetterParts, because the method is public and works today as soon as the front parts are in their slots. The check compares the MeshFilter's mesh with the one already held. The mesh property hands back the same instance after its first access, so repeated calls do not read the shaped vertices as if they were the originals. If another mesh ends up in the public frontBevel slot, it is captured afresh instead of being overwritten with the old letter's vertices.

I also keep a second array for the shaped result. It starts as a clone of the unshaped one, so the vertices with z at or below 0 are already correct in it and the loop needs to write only the raised ones. Since z itself is never altered, the same vertices are chosen on every call. Reusing the buffer also means a call made every frame does not allocate a fresh vertex array each time, and that is the use this is meant to open up. Assigning to the mesh's vertices copies the data, so holding on to the buffer is safe.

Reset is the other half. It puts back localPosition, localRotation and localScale on the letter object and stops there, as its comment says. If the depth scalar has been moved from 0.3 to 1, the bevel's z stretch goes from about 7.07 to 21.22, assuming LerpUnbound is a plain linear blend, and Reset leaves it there. A letter that has been reset should look like one that has just been finished, so Reset should put both front scalars back as well.

For that, the starting values need a single home. Today 0.3 and 0.95 are literals in FinalizeLetterParts, and repeating them in Reset would invite the two to drift apart. I turn them into private constants and let one small private method apply both, called from finalization and from Reset. The order stays depth first, then extension. Recording the scalars at the end of finalization, the way the start position is recorded, would also work, but finalization always applies the same pair, so constants say the same thing with less state.

Reset needs one guard. Unity itself calls a method of that name in the editor when a component is added or reset from the Inspector, and at that point the part slots are probably empty. The three transform assignments work in that state now and must continue to. So the front shape is restored only when forwardLetter exists, which is probably true only once finalization has run. The transform assignments stay first, so the pose comes back exactly as before, whatever the state of the front parts.

Code that animates the front also has to know where it is starting from. Without that, every caller would have to keep its own copy of the last scalar, or assume 0.3 and 0.95. I expose both as read-only properties, set by their own methods, and state that they read 0 before the first call. SetFrontBevelScalar needs nothing else, because it already assigns positions and scale outright and does not accumulate.

SBBrokenSpaceLogoController feeds the parts through AddLetterSubGameObject, calls FinalizeLetterParts and loops over its letters. None of those signatures change, and a letter finished once looks the same. The visible difference is for a caller that changes a front scalar and then calls Reset expecting the change to survive. That seems an unlikely thing to rely on, but the loops over the letters still have to be checked for it. I leave normals and bounds alone, since the present shaping does not recompute them either, and doing so could alter how the letters are lit.

A test should build a letter with a small bevel mesh holding (1, 2, 0.5) and one vertex with z at 0. After finalization it should expect (0.95, 1.9, 0.5), the second vertex unmoved and the face at 95.095, within float tolerance. It should then pass 0, followed by 0.95, and expect the same numbers, which fails today. Another case should set both scalars to other values, move the letter, call Reset and check the pose, the bevel, the face and the two readable scalars. A last one should call Reset on a controller with no parts and expect no exception.

@@ -2,7 +2,9 @@
  * Collects the eight split parts of one logo letter into fixed slots, groups them under a front
  * child object and a back child object, and shapes the front bevel. SBBrokenSpaceLogoController
  * adds the parts one at a time through AddLetterSubGameObject and then calls FinalizeLetterParts
- * once, which also records the pose that Reset returns to.
+ * once, which gives the front its starting shape and records the pose that Reset returns to.
+ * After that SetFrontBevelScalar and SetBevelXYExtensionScalar may be called any number of times;
+ * only the last value of each counts, and Reset brings back the starting shape with the pose.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +29,25 @@
 
     private Vector3 startPosition;
 
+    //Front shape that a finished letter starts with and that Reset returns to
+    private const float DefaultFrontBevelScalar = 0.3f;
+    private const float DefaultBevelXYExtensionScalar = 0.95f;
+
+    //Bevel mesh, its vertices from before any shaping, and a reused buffer for the shaped ones
+    private Mesh frontBevelMesh;
+    private Vector3[] bevelRestVertices;
+    private Vector3[] bevelShapedVertices;
+
+    /// <summary>
+    /// The scalar last given to SetFrontBevelScalar, or 0 before the first call.
+    /// </summary>
+    public float FrontBevelScalar { get; private set; }
+
+    /// <summary>
+    /// The scalar last given to SetBevelXYExtensionScalar, or 0 before the first call.
+    /// </summary>
+    public float BevelXYExtensionScalar { get; private set; }
+
 
     //Parts must be added via these delegate methods for proper letter construction
     //
@@ -104,8 +125,7 @@
         backBevel1.transform.parent = backingLetter.transform;
         backBevel2.transform.parent = backingLetter.transform;
 
-        SetFrontBevelScalar(0.3f);
-        SetBevelXYExtensionScalar(0.95f);
+        ApplyDefaultFrontShape();
         
         //Setup the back letter values
         backingLetter.transform.localScale = new Vector3(1f, 1f, 0.5f);
@@ -117,48 +137,89 @@
     }
 
     /// <summary>
-    /// Edits the bevel mesh in place: vertices with z above 0 have their x and y multiplied by
-    /// scalar, and the rest are left alone, so (1, 2, 0.5) with 0.95 becomes (0.95, 1.9, 0.5).
-    /// Repeated calls compound, so two calls at 0.95 leave a factor of 0.9025. The front face is
-    /// then scaled to 100 × scalar × 1.001, which is 95.095 for 0.95.
+    /// Shapes the bevel mesh from its unshaped vertices: those with z above 0 get their original x
+    /// and y multiplied by scalar, and the rest keep their place, so (1, 2, 0.5) with 0.95 becomes
+    /// (0.95, 1.9, 0.5). Only the last call counts: 0.5 followed by 0.95 gives the same bevel as
+    /// 0.95 alone, and 1 gives the unshaped bevel back. The front face is then scaled to
+    /// 100 × scalar × 1.001, which is 95.095 for 0.95.
     /// </summary>
     public void SetBevelXYExtensionScalar(float scalar)
     {
-        Mesh sharedMesh = frontBevel.GetComponent<MeshFilter>().mesh;
-
-        Vector3[] meshVertexes = sharedMesh.vertices;
-
-        for (int i = 0; i < meshVertexes.Length; i++)
-        {
-            if (meshVertexes[i].z > 0f)
+        CaptureBevelRestShape();
+        BevelXYExtensionScalar = scalar;
+
+        // The buffer starts as a copy of the rest vertices, so only the raised ones need writing.
+        for (int i = 0; i < bevelRestVertices.Length; i++)
+        {
+            Vector3 restVertex = bevelRestVertices[i];
+
+            if (restVertex.z > 0f)
             {
-                meshVertexes[i] = new Vector3(meshVertexes[i].x * scalar, meshVertexes[i].y * scalar, meshVertexes[i].z);
+                bevelShapedVertices[i] = new Vector3(restVertex.x * scalar, restVertex.y * scalar, restVertex.z);
             }
         }
 
-        sharedMesh.vertices = meshVertexes;
+        frontBevelMesh.vertices = bevelShapedVertices;
 
         frontFace.transform.localScale = Vector3.one * 100f * scalar * 1.001f; //stupid hack so letters dont exactly overlap!
     }
 
     /// <summary>
     /// One scalar drives the face depth, the bevel depth and the bevel's z stretch together, so the
-    /// three stay in step; FinalizeLetterParts passes 0.3.
+    /// three stay in step. Each call replaces the one before; a finished letter starts at 0.3.
     /// </summary>
     public void SetFrontBevelScalar(float scalar) //0.0 -> 1.0
     {
+        FrontBevelScalar = scalar;
+
         frontFace.transform.localPosition = new Vector3(0, 0, SFMath.LerpUnbound(0.2638693f, 0.3563693f, scalar));    //pos: 0f,0f,0.2639f
         frontBevel.transform.localPosition = new Vector3(0, 0, SFMath.LerpUnbound(0.2613688f, 0.31136882f, scalar)); //pos: 0f,0f,0.2614f
         frontBevel.transform.localScale = new Vector3(1f, 1f, SFMath.LerpUnbound(1f, 21.22f, scalar));
     }
 
     /// <summary>
-    /// Undoes any move, turn or scale of the letter object; its parts are left untouched.
+    /// Undoes any move, turn or scale of the letter object and, once FinalizeLetterParts has run,
+    /// gives the front face and front bevel their starting shape again. The back parts are left
+    /// untouched.
     /// </summary>
     public void Reset()
     {
         transform.localPosition = startPosition;
         transform.localRotation = Quaternion.identity;
         transform.localScale = Vector3.one;
+
+        // Unity also calls Reset in the editor, when the letter may have no parts yet.
+        if (forwardLetter != null)
+        {
+            ApplyDefaultFrontShape();
+        }
+    }
+
+    /// <summary>
+    /// Shared by FinalizeLetterParts and Reset, so that a reset letter has the same front as a
+    /// newly finished one.
+    /// </summary>
+    private void ApplyDefaultFrontShape()
+    {
+        SetFrontBevelScalar(DefaultFrontBevelScalar);
+        SetBevelXYExtensionScalar(DefaultBevelXYExtensionScalar);
+    }
+
+    /// <summary>
+    /// Copies the bevel vertices before their first shaping. The mesh already held is not read
+    /// again, since it carries shaped vertices by then; a different mesh is captured afresh.
+    /// </summary>
+    private void CaptureBevelRestShape()
+    {
+        Mesh currentMesh = frontBevel.GetComponent<MeshFilter>().mesh;
+
+        if (currentMesh == frontBevelMesh)
+        {
+            return;
+        }
+
+        frontBevelMesh = currentMesh;
+        bevelRestVertices = currentMesh.vertices;
+        bevelShapedVertices = (Vector3[])bevelRestVertices.Clone();
     }
 }
